Clocking out can close a shift that the employee opened on a different register, because the register plays no part in choosing the shift. Offer a clock-out statement limited to shifts opened on the register the clock-out came from, so multi-register sites get correct hours. Existing statements must behave as before.

UPDATE closes open attendances by writing the input's Time into ClockOut. A candidate needs a ClockIn, no ClockOut, a ClockIn before Time, and a DATEDIFF in hours below 24. Rows are then grouped by Time and EmployeeID, and one attendance per group is joined back to EA. Neither the filters nor the grouping mention a register, so an employee with two open shifts can have the wrong one closed.

Take employee 7 with attendance 100 open on register 1 since 08:00 and attendance 101 open on register 2 since 09:00. A clock-out at 12:00 from register 2 passes the filters for both, and the lowest ID wins, so 100 is closed and 101 stays open. With the register compared as well, only 101 qualifies and receives 12:00. If both registers send a 17:00 clock-out, UPDATE forms one group and closes one attendance; grouping by RegisterID too gives two groups, and both are closed.

I don't want to tighten UPDATE itself, since sites where people clock in on one till and out on another probably depend on it. A separate statement leaves that choice to the caller. The two differ only after the hour filter, so I put the common beginning in a private constant, UPDATE_OPEN_ATTENDANCE, and let each statement append its own ending. A second full copy of the SQL would let the filters drift apart. Constant concatenation keeps UPDATE a compile-time constant with exactly the same text, provided the line breaks and the trailing space after the derived table's alias survive.

UPDATE_BY_REGISTER keeps the 24-hour rule and closes nothing when the employee has no open shift on that register; a missing register matches nothing either. It needs RegisterID filled in the @Timeclocks rows, which still has to be checked wherever it is adopted. Tests should pin the two-register case, the simultaneous clock-outs, the no-match case, and that UPDATE still closes attendance 100 in the first example.

@@ -135,9 +135,10 @@
                 , [INSERTED].[Description];";
 
             /// <summary>
-            /// Updates time clocks.
-            /// </summary>
-            internal const string UPDATE = @"UPDATE EA
+            /// Common start of UPDATE and UPDATE_BY_REGISTER, up to and including the filters that
+            /// find open attendances. Each statement appends its own grouping and final join.
+            /// </summary>
+            private const string UPDATE_OPEN_ATTENDANCE = @"UPDATE EA
 SET ClockOut = T.[Time]
     ,[ModifiedBy] = @ProcessID
     ,[ModifiedOn] = GETUTCDATE()
@@ -158,8 +159,23 @@
     WHERE M.ClockIn IS NOT NULL
     AND M.ClockOut IS NULL
     AND M.ClockIn < T.[Time]
-    AND DATEDIFF( hour, M.ClockIn, T.[Time] ) < 24
+    AND DATEDIFF( hour, M.ClockIn, T.[Time] ) < 24";
+
+            /// <summary>
+            /// Closes the lowest-ID open attendance of the employee, whichever register opened it.
+            /// </summary>
+            internal const string UPDATE = UPDATE_OPEN_ATTENDANCE + @"
     GROUP BY T.[Time], T.EmployeeID
+) T 
+ON EA.EmployeeAttendanceID = T.EmployeeAttendanceID";
+
+            /// <summary>
+            /// Works like UPDATE, but the open attendance must also be on the input's register, so
+            /// one employee can close shifts on several registers at the same Time.
+            /// </summary>
+            internal const string UPDATE_BY_REGISTER = UPDATE_OPEN_ATTENDANCE + @"
+    AND T.RegisterID = M.RegisterID
+    GROUP BY T.[Time], T.EmployeeID, T.RegisterID
 ) T 
 ON EA.EmployeeAttendanceID = T.EmployeeAttendanceID";
 
